The free keyword search treats numeric addresses as loose text. Typing 1 passes the devices at node addresses 10, 21 and 100 as well as 1, typing 1.2.3 passes an object at 11.2.30, and a lone dot passes every object. On a large system the wanted item drowns in unrelated ones. A typed number should match a node address only when it is the same number, and typed object addresses, complete or partial, should match whole numbers only. Leading zeros should not matter, just as for parameter IDs. A lone dot should match no address. Name matching must stay as it is.

BreakString builds one case-insensitive regular expression per word from the escaped text and hands it to every device and object filter it creates. For names that is right: someone who types part of a name expects it to be found anywhere. The node address filter uses the same expression, though, on the decimal text of node.Address, and the object address filter uses it on the dotted text from FormatObjectAddress. Both therefore answer whether these characters occur somewhere in that text, which is not what a person typing an address is asking.

Take the word 1. Under the present lines the node address filter turns address 10 into "10" and finds a 1 in it, so the device passes. The same happens for 21 and for 100. With a comparison by value, 1 is parsed once, and only a node whose Address equals 1 passes this filter. The others can still pass through their device name or class name, which is proper, because those are separate filters.

Object addresses suffer in the same way, less obviously because the dots look like protection. The word 1.2.3 is contained in "11.2.30": the match begins at the second 1 and ends before the 0. A typed address that looks complete thus passes an object with a different address. A shorter word such as 2.3 passes 12.34.5 for the same reason. And a single dot, which is a word whenever it stands between spaces, is contained in every dotted address, so it passes every object.

Parameter IDs already behave sensibly. CreateStateVariableFilters parses the word as a ushort and creates an ID filter only when that succeeds. So within one search the word 1 is an exact number for a parameter ID and a loose fragment for the addresses. Leading zeros show the same split: 007 is read as 7 for the ID, while the text "7" does not contain "007", so the node at address 7 is missed. I want one reading of a typed number, so the parse call moves into TryParseNumber and all three uses go through it, with the same number style and culture as now.

For the node address the simplest correct thing is a ushort comparison. CreateNodeAddressFilter parses the word once, outside the delegate, and the delegate compares node.Address with the result. I prefer that to anchoring the existing expression at both ends, since an anchored text match would still miss 007 and would format every node's address to a string only to compare numbers.

Object addresses need more thought, because a partial address is a useful thing to type. Demanding all three numbers would be the easy way to stop the false hits, but it would also stop 1.2 from finding 1.2.3, which works today and is a reasonable way to look at a group of objects. What has to go is the partial number, not the partial address. So a word may stand for any consecutive run of whole numbers within the address, and 2 alone still finds an object that has 2 in any of the three positions.

The way to do it is to normalise the word and then match it with word boundaries. CreateObjectAddressPattern splits at the dots, parses each piece, writes the number back without leading zeros, joins the pieces again and puts \b on either side. The text it runs against holds only digits and dots, so a boundary falls exactly where a number starts or ends. For 1.2.3 against "11.2.30" the only candidate position lies between two 1s, where there is no boundary, and the object is refused. Against "1.2.3" both ends are boundaries and it passes. The word 1.02.3 becomes 1.2.3 first and gives the same answers.

Comparing arrays of parsed numbers would also do, but it needs a sliding comparison and a second way of taking the address apart next to FormatObjectAddress. Keeping that method as the single definition of how an address is shown means the search agrees with the dotted form the user reads, and IsMatch stays usable as it is.

A dot at either end deserves care. Someone may type 1.2. to mean that another number follows, and today that finds 1.2.3. I keep it: an empty piece in the first or last position is accepted and the dot stays in the pattern. A boundary after the dot still holds, because a digit follows it. So 1.2. passes 1.2.3, refuses 11.2.3, and also refuses 0.1.2, where no dot follows the 2. An empty piece in the middle, as in 1..2, fails to parse, and such a word matches no address, which is also the result today.

The lone dot consists of two empty end pieces, so without a further check it would produce a pattern that matches between any two numbers. That is why the method notes whether it has met a number at all and returns null otherwise. Words with letters return null as well, as does a piece beyond the ushort range. None of those could occur in an address whose parts are single bytes, so nothing useful is lost.

There is a choice about what to do with a word that is no address. The parameter ID case leaves the filter out, and I could do likewise. I would rather not: BreakString promises one filter each on node address and object address per word, and the engine that receives the list probably groups filters by type or level. If a missing filter meant no restriction there, leaving it out would widen the search. So both address filters are always created, in their present positions, and simply pass nothing for an ordinary word like gain. That is what they do for such a word now, so the length and order of the list do not change.

Callers do see a difference in results: a keyword search with digits returns fewer items at the device and object levels, and a word with leading zeros can find an address it used to miss. Anyone used to typing 10 to list every node from 1000 to 1099 loses that shortcut. I accept this, since it is the very looseness that is wrong, and the name filters keep the partial match. The state variable search keeps its results, because its name filter is untouched and its ID parse only moves.

Two comments become false if left alone. The class summary says each word is matched anywhere in a field, which from now on holds for names only, and the summary of BreakString should say how addresses compare, including the partial and open-ended forms. Both need mending together with the behaviour, because they are where the next reader will look to learn what a typed number means.

Tests should run the address filters on their own, so that a name containing the same digits does not hide a failure. For nodes: 1 passes address 1 and refuses 10, 21 and 100, and 007 passes 7. For objects: 1.2.3 passes itself and refuses 11.2.30; 1.2, 2.3 and 1.2. all pass 1.2.3; 2.3 refuses 12.34.5; and a lone dot and 1..2 pass nothing. One more case should pin that a word of letters still yields both address filters in their places, and that a name such as Gain10 is still found by 1.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Turns what the user picked and typed in the advanced parameter search into search
-    /// filters. Typed text is split into words at white space; each word is matched as plain
-    /// text (no pattern characters), anywhere in a field and ignoring case.
+    /// filters. Typed text is split into words at white space. In names, each word is matched
+    /// as plain text (no pattern characters), anywhere in the name and ignoring case. Addresses
+    /// and IDs are matched by whole numbers, so "1" finds neither 10 nor 21.
     /// </summary>
     public class ExpressionBreaker
     {
@@ -56,7 +57,7 @@
                 filters.Add(CreateSVNameFilter(word));
 
                 ushort id;
-                if (ushort.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                if (TryParseNumber(word, out id))
                 {
                     filters.Add(CreateSVIdFilter(id));
                 }
@@ -68,7 +69,9 @@
         /// Filters for free keywords: per word, one each on the device name, device class name,
         /// node address, object name, object address ("b2.b1.b0"), state variable name and, for
         /// a number, parameter ID. An item passes its level when any word matches any of its
-        /// fields. Empty text gives no filter.
+        /// fields. A node address matches the same number only; an object address matches one
+        /// or more whole numbers in a row, so "1.2" and "1.2." find 1.2.3 but not 11.2.3.
+        /// Empty text gives no filter.
         /// </summary>
         public List<APSSearchFilter> BreakString(string searchString)
         {
@@ -89,27 +92,49 @@
                         Node node = obj as Node;
                         return node != null && IsMatch(pattern, node.ClassName);
                     }));
-                filters.Add(new APSSearchFilter(TeltaNexAdvSrchFilterTypes.HiQnetAddress,
-                    delegate(object obj)
-                    {
-                        Node node = obj as Node;
-                        return node != null && IsMatch(pattern, node.Address.ToString(CultureInfo.InvariantCulture));
-                    }));
+                filters.Add(CreateNodeAddressFilter(word));
                 filters.Add(new APSSearchFilter(TeltaNexAdvSrchFilterTypes.HiQnetObjectName,
                     delegate(object obj)
                     {
                         Storage.Object deviceObject = obj as Storage.Object;
                         return deviceObject != null && IsMatch(pattern, deviceObject.Name);
                     }));
-                filters.Add(new APSSearchFilter(TeltaNexAdvSrchFilterTypes.HiQnetObjAddress,
-                    delegate(object obj)
-                    {
-                        Storage.Object deviceObject = obj as Storage.Object;
-                        return deviceObject != null && IsMatch(pattern, FormatObjectAddress(deviceObject.Address));
-                    }));
+                filters.Add(CreateObjectAddressFilter(word));
                 filters.AddRange(CreateStateVariableFilters(word));
             }
             return filters;
+        }
+
+        /// <summary>
+        /// A filter passing the devices whose node address is the number typed. For a word that
+        /// is not a number the filter passes nothing.
+        /// </summary>
+        private static APSSearchFilter CreateNodeAddressFilter(string word)
+        {
+            ushort address;
+            bool isNumber = TryParseNumber(word, out address);
+            return new APSSearchFilter(TeltaNexAdvSrchFilterTypes.HiQnetAddress,
+                delegate(object obj)
+                {
+                    Node node = obj as Node;
+                    return node != null && isNumber && node.Address == address;
+                });
+        }
+
+        /// <summary>
+        /// A filter passing the objects whose address contains the numbers typed, whole and in
+        /// a row. For a word that is no such address the filter passes nothing.
+        /// </summary>
+        private static APSSearchFilter CreateObjectAddressFilter(string word)
+        {
+            Regex pattern = CreateObjectAddressPattern(word);
+            return new APSSearchFilter(TeltaNexAdvSrchFilterTypes.HiQnetObjAddress,
+                delegate(object obj)
+                {
+                    Storage.Object deviceObject = obj as Storage.Object;
+                    return deviceObject != null && pattern != null
+                        && IsMatch(pattern, FormatObjectAddress(deviceObject.Address));
+                });
         }
 
         private static APSSearchFilter CreateSVNameFilter(string word)
@@ -151,6 +176,46 @@
         }
 
         /// <summary>
+        /// Reads a word as a plain decimal number; leading zeros are allowed, signs are not.
+        /// </summary>
+        private static bool TryParseNumber(string word, out ushort number)
+        {
+            return ushort.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// The pattern finding a typed object address, or a part of one, in the address as shown
+        /// to the user. A dot may open or close the word. Null if the word is not an address.
+        /// </summary>
+        private static Regex CreateObjectAddressPattern(string word)
+        {
+            string[] parts = word.Split('.');
+            bool hasNumber = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0 && (i == 0 || i == parts.Length - 1))
+                {
+                    continue;
+                }
+
+                ushort number;
+                if (!TryParseNumber(parts[i], out number))
+                {
+                    return null;
+                }
+                parts[i] = number.ToString(CultureInfo.InvariantCulture);
+                hasNumber = true;
+            }
+
+            if (!hasNumber)
+            {
+                return null;
+            }
+            // The boundaries keep a typed number from matching inside a longer one.
+            return new Regex(@"\b" + Regex.Escape(string.Join(".", parts)) + @"\b", PATTERN_OPTIONS);
+        }
+
+        /// <summary>
         /// The object address as shown to the user: its low three bytes, high byte first.
         /// </summary>
         private static string FormatObjectAddress(uint address)
